The unbuilder's throttle lever always shows zero throttle exactly halfway between its two end markers. A panel whose neutral notch sits off-centre therefore cannot be shown correctly. Let panel authors optionally mark where neutral is, and optionally how wide the notch is, so the lever rests there at idle and still reaches both ends at full throttle. Panels that set neither must look as they do now.

The lever is placed from one smoothed number. throttleValue is damped toward its target, turned into a fraction by halving it and adding a half, and that fraction blends between the local positions of throttleMinPos and throttleMaxPos. With a single straight blend, idle can only land on the midpoint. Moving an end marker shifts where neutral falls, but it also moves the full-throttle position, so the two markers alone cannot describe an off-centre notch.

I want a third, optional marker for neutral, with travel split into two halves that meet there. Negative throttle blends from neutral toward the min marker, positive throttle from neutral toward the max marker, and the magnitude decides how far. A plain numeric offset added to the fraction would be smaller, but it would push one end past its clamp and leave the other short. It would also confine neutral to the straight line between the ends, whereas a Transform can sit anywhere and is authored the same way as the markers already there.

The notch width is a throttle magnitude below which the lever stays on the neutral marker. Holding it there and then using the raw magnitude would make the lever jump as it leaves the notch, so I rescale what remains: Mathf.InverseLerp from the notch edge to 1 gives 0 at the edge and 1 at full throttle. It also clamps, so everything inside the notch gives 0 without a separate branch. The width defaults to zero, and I limit it to 0.5 in the inspector so that at least half the throttle range still moves the lever. It only has meaning with a neutral marker, and its tooltip should say so.

Take end markers at 0 and 1 along one axis and neutral at 0.2. Today throttle 0 gives a fraction of 0.5 and the lever sits at 0.5; with the neutral marker it sits at 0.2. Throttle 0.5 gives 0.75 today and 0.6 afterwards, while -0.5 moves from 0.25 to 0.1. With a notch width of 0.1, throttle 0.05 stays at 0.2, and 0.55 rescales to 0.5 and lands on 0.6. Full throttle either way still reaches 1 or 0.

Existing panels will have no neutral marker assigned, so that case has to keep the present formula exactly, whatever the notch width says. Values beyond -1 or 1 stay clamped, because Vector3.Lerp clamps today and InverseLerp clamps on the new path. The neutral marker has to share the lever's parent space, just as the end markers must, since local positions are compared directly. A test should pin the unassigned case at -1, 0 and 1, the same three values with an off-centre marker, and continuity on both sides of the notch edge. The smoothing is untouched, so the lever still eases into the notch.

@@ -28,9 +28,24 @@
 		// angle.
 		this.wheelTransform.localRotation = this.wheelTransform.localRotation * Quaternion.AngleAxis(this.wheelDeltaMultiplier * this.wheelDelta * Time.deltaTime, this.wheelRotationVector);
 		this.throttleValue = Mathf.SmoothDamp(this.throttleValue, this.targetThrottleValue, ref this.throttleAccel, this.throttleSmoothTime);
-		// Maps throttle -1..1 to 0..1: -1 puts the lever at min, 0 at the midpoint and 1 at max.
-		float t = this.throttleValue * 0.5f + 0.5f;
-		this.throttleTransform.localPosition = Vector3.Lerp(this.throttleMinPos.localPosition, this.throttleMaxPos.localPosition, t);
+		this.throttleTransform.localPosition = this.GetThrottleLeverPosition(this.throttleValue);
+	}
+
+	// Local position of the lever for a throttle of -1..1: -1 is at min and 1 is at max. Zero is at
+	// the neutral marker, or at the midpoint when there is none.
+	private Vector3 GetThrottleLeverPosition(float throttle)
+	{
+		if (this.throttleNeutralPos == null)
+		{
+			// Maps throttle -1..1 to 0..1, so the lever travels in one straight blend.
+			float t = throttle * 0.5f + 0.5f;
+			return Vector3.Lerp(this.throttleMinPos.localPosition, this.throttleMaxPos.localPosition, t);
+		}
+		Transform endPos = (throttle < 0f) ? this.throttleMinPos : this.throttleMaxPos;
+		// Stays at 0 inside the notch, then rises to 1 at full throttle, so the lever does not jump
+		// as it leaves the notch.
+		float travel = Mathf.InverseLerp(this.throttleNeutralZone, 1f, Mathf.Abs(throttle));
+		return Vector3.Lerp(this.throttleNeutralPos.localPosition, endPos.localPosition, travel);
 	}
 
 	public override void UpdateView()
@@ -65,6 +80,13 @@
 
 	public Transform throttleMaxPos;
 
+	[Tooltip("Optional. Where the lever rests at zero throttle. Leave empty to use the midpoint of min and max.")]
+	public Transform throttleNeutralPos;
+
+	[Tooltip("Throttle magnitude within which the lever stays at neutral. Only used with a neutral position.")]
+	[Range(0f, 0.5f)]
+	public float throttleNeutralZone;
+
 	public float throttleSmoothTime;
 
 	public const string SKEY_WheelDelta = "unbuilder_wheelDelta";
